These relay and tutorial rule tests each cover only one side of their rule. The UDP starter is checked only against a wrong secret, so a verifier that always said no would still pass. The keep-alive frame is pinned as bytes but never read back. Turns are checked only with two actions, never as a turn with no actions. The tutorial tests never show a stage's action count going up. I want cases for each of these missing halves, so that a regression in either direction is caught. None of the existing checks should get weaker.

Today the first test pins a keep-alive frame to eight exact bytes and pins the UDP starter to an exact hex string. It then rewinds the starter stream and asserts that `VerifyUDPStarter` refuses "other secret". That is only the refusal half. A verifier that returns false for every input passes this test just as well as a correct one. Both ends of a test battle share the serializer, so the battle runs would not notice that either.

I will add the acceptance half: the same bytes verified with "guid" and "secret" must return true. I will also check the other input the starter carries. The test's own name says the starter carries the match and the secret, but nothing checks that the match id is compared at all. So a verification with the right secret and "other guid" must be refused too.

Each verification probably reads from the stream's current position. The existing comment already says the stream has to be rewound after writing. So I set `starter.Position = 0` before every call rather than relying on one rewind.

The keep-alive frame has the mirror gap: its bytes are fixed, but reading them back is not checked. The body is a single four-byte type field. The length prefix is 4, and the type is zero, because that is what serializing `KeepAlive` produced. Feeding exactly those eight bytes to `DeserializeWithLengthPrefix` should give back a message whose `messageType` is `KeepAlive`. That shows the reader agrees with the fixed layout and not just with itself.

For turns, the second test builds a two-action `RequestConfirmCommand` and asserts the frame length is 4 + 4 + 4 + 4 + 8 + 4 + 2 * 36. It reads the actions back in order, then overwrites the count byte with 3 and expects an `ArgumentOutOfRangeException`. A turn with no actions is probably the most common turn in a lockstep game, since most turns nobody plays a card. Yet an empty list is never serialized.

I will add a separate fact for it rather than grow the existing one, because it pins a different shape. With an empty list, the frame should be exactly the header: 4 + 4 + 4 + 4 + 8 + 4, or 28 bytes. That is a prefix, type, player, turn, an eight-byte hash and a count. Three more checks follow from that:
- Reading the four bytes at offset 24 with `BitConverter.ToInt32` gives 0.
- Reading the prefix at offset 0 gives 24, which is `frame.Length - 4`, matching the keep-alive case where a four-byte body had a prefix of 4.
- Read back, it should give turn 13, the same hash and an empty action list.

I considered slicing the frame with range syntax to compare the count bytes directly. `BitConverter` is already used in this file and does not depend on the language version, so I use that.

The empty turn also gives a sharper version of the corrupt-count check. In the existing case the frame claims three actions and holds two, so the read runs out at the start of the third action. With an empty turn, setting the count byte to 1 claims a whole action where there are zero bytes left. That should fail the same way the existing case does, with `ArgumentOutOfRangeException`. I reuse that exception type deliberately: the same reader path is running past the frame's end. I do not try a negative count or a truncated header, because what the reader does there is not something these tests already establish.

The third test shows that the tutorial refuses a jump, that a repeat with a lower count keeps 14, that a move to the next stage takes that call's count, and that a step back is ignored. It never shows the count rising within a stage. A `UpdateTutorial` that froze the count at the value it got on entering the stage would pass every current assertion. So after the lower repeat I call it again with `TutorialFirstMetagame` and 20 and expect 20.

The later comment says the move to the second match takes that call's count of 0. That stays true: the count goes from 20 to 0 instead of from 14 to 0, and the assertion of 0 is unchanged. At the end, after the refused step back to the first match, I repeat `TutorialSecondMatch` with 3 and expect 3. That shows the refused step back left the stage able to move its count forward normally.

Worked through, the starter written with "guid" and "secret" currently yields only false for "other secret". With the new lines it must also yield true for the exact pair and false for "other guid" with "secret". The tutorial sequence goes 14, stays 14 on a repeat with 1, rises to 20, drops to 0 only on the stage change, ignores the step back with 5, and then rises to 3.

The file's header comment describes what is checked: a keep-alive frame and a starter against fixed bytes, a two-action turn read back, the count corrupted, and the tutorial pushed forward, repeated and backward. That would become incomplete, so I reword it to mention reading both fixed frames back, the empty turn, and repeats that raise as well as lower the count. No existing assertion is dropped or loosened, and nothing outside the test class changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the relay's wire format and the tutorial stage rules by calling the serializer and a
  * Player directly, with no host or loop. It checks a keep-alive frame and a UDP starter against
- * fixed bytes, writes a two-action turn and reads it back, and then corrupts the action count in
- * that frame. A Player's tutorial is then pushed forward, repeated and backward.
+ * fixed bytes and reads both back, writes a two-action turn and an empty turn and reads them
+ * back, and then corrupts the action count in each frame. A Player's tutorial is then pushed
+ * forward, repeated with lower and higher counts, and moved backward.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
             // prefixed or laid out fails here, even though both test battle ends would still
             // agree.
             Assert.Equal(new byte[] { 4, 0, 0, 0, 0, 0, 0, 0 }, BattleRelayBinarySerializer.SerializeWithLengthPrefix(new NetworkMessage { messageType = NetworkMessage.MessageType.KeepAlive }));
+            // Those same fixed bytes must read back as a keep-alive, so the reader agrees with the
+            // layout and not only with the writer.
+            NetworkMessage keepAlive = new BattleRelayBinarySerializer().DeserializeWithLengthPrefix(new MemoryStream(new byte[] { 4, 0, 0, 0, 0, 0, 0, 0 }));
+            Assert.Equal(NetworkMessage.MessageType.KeepAlive, keepAlive.messageType);
 
             MemoryStream starter = new MemoryStream();
             BattleRelayBinarySerializer.WriteUDPStarter(starter, "guid", "secret");
@@ -36,6 +41,13 @@
             // other than the one written must fail verification.
             starter.Position = 0;
             Assert.False(BattleRelayBinarySerializer.VerifyUDPStarter(starter, "guid", "other secret"));
+
+            // The match and secret that were written must pass, and another match must fail even
+            // with the right secret; the stream is rewound before each verification.
+            starter.Position = 0;
+            Assert.True(BattleRelayBinarySerializer.VerifyUDPStarter(starter, "guid", "secret"));
+            starter.Position = 0;
+            Assert.False(BattleRelayBinarySerializer.VerifyUDPStarter(starter, "other guid", "secret"));
         }
 
         [Fact]
@@ -68,6 +80,31 @@
         }
 
         [Fact]
+        public void ATurnWithNoActionsIsJustItsHeaderAndAnyCountIsRefused()
+        {
+            NetworkMessage turn = new NetworkMessage
+            {
+                messageType = NetworkMessage.MessageType.RequestConfirmCommand,
+                lockStepTurnID = 13,
+                command = new ComboCommand { simulationHashValue = 0x1112131415161718UL, gameActions = new List<GameAction>() }
+            };
+            byte[] frame = BattleRelayBinarySerializer.SerializeWithLengthPrefix(turn);
+            // type, player, turn, hash and a count of zero, with no action bytes after them
+            Assert.Equal(4 + 4 + 4 + 4 + 8 + 4, frame.Length);
+            Assert.Equal(frame.Length - 4, BitConverter.ToInt32(frame, 0));
+            Assert.Equal(0, BitConverter.ToInt32(frame, 4 + 4 + 4 + 4 + 8));
+
+            NetworkMessage read = new BattleRelayBinarySerializer().DeserializeWithLengthPrefix(new MemoryStream(frame));
+            Assert.Equal(13, read.lockStepTurnID);
+            Assert.Equal(turn.command.simulationHashValue, read.command.simulationHashValue);
+            Assert.Empty(read.command.gameActions);
+
+            // A count of one action with none in the frame
+            frame[4 + 4 + 4 + 4 + 8] = 1;
+            Assert.Throws<ArgumentOutOfRangeException>(() => new BattleRelayBinarySerializer().DeserializeWithLengthPrefix(new MemoryStream(frame)));
+        }
+
+        [Fact]
         public void TheTutorialMovesOnOnlyToTheNextStageAndNeverBackWithinOne()
         {
             Player p = new Player { currentActiveTutorial = Tutorial.TutorialFirstMatch };
@@ -83,6 +120,10 @@
             p.UpdateTutorial(Tutorial.TutorialFirstMetagame, 1);
             Assert.Equal(Tutorial.TutorialFirstMetagame, p.currentActiveTutorial);
             Assert.Equal(14, p.completedTutorialActions);
+            // A repeat with a higher count does move the count on within the stage.
+            p.UpdateTutorial(Tutorial.TutorialFirstMetagame, 20);
+            Assert.Equal(Tutorial.TutorialFirstMetagame, p.currentActiveTutorial);
+            Assert.Equal(20, p.completedTutorialActions);
 
             // A move to the next stage takes that call's count of 0, and the later step back to
             // the first match changes neither the stage nor the count.
@@ -90,6 +131,11 @@
             p.UpdateTutorial(Tutorial.TutorialFirstMatch, 5);
             Assert.Equal(Tutorial.TutorialSecondMatch, p.currentActiveTutorial);
             Assert.Equal(0, p.completedTutorialActions);
+
+            // After the refused step back the stage still counts forward as normal.
+            p.UpdateTutorial(Tutorial.TutorialSecondMatch, 3);
+            Assert.Equal(Tutorial.TutorialSecondMatch, p.currentActiveTutorial);
+            Assert.Equal(3, p.completedTutorialActions);
         }
     }
 }
